The sort extensions return the list so that calls can be chained, but a second sort may shuffle elements that tie on its key, so sorting by id and then by rank does not reliably leave equal ranks in id order. Identical items can also swap places each time an inventory is sorted again. Make every sort here keep the existing order of ties, in both directions. The combined sorts should also stop depending on comparisons returning exactly -1, 0 or 1 for their key priority. Key order, signatures and in-place sorting stay as they are.

Every public method here sorts the list it receives in place and returns that same list, and the header comment says this is for chaining. Chaining sorts is only useful if a later sort respects what an earlier one did wherever its own key has no opinion. The present code does not offer that: it calls List.Sort, which is unstable, and the comment in the first SortById says outright that elements with equal keys may change their relative order.

The single-key sorts suffer most. Category, type, rank and isNew are all coarse keys, so ties are the normal case. SortByNew has only two possible values, so in a list of any length all comparisons inside each group come out as zero, and the arrangement within the groups is left to whatever the sorting algorithm happens to do.

Take three Items: id 2 with rank 3, id 1 with rank 3, and id 3 with rank 5. SortById gives ids 1, 2, 3. SortByRank then compares ids 1 and 2 on rank alone, gets 0, and today is free to return either 1, 2, 3 or 2, 1, 3. Short lists may well look right by luck, which makes the problem easy to miss. With a stable sort the only possible result is 1, 2, 3, and with isReverse set on the rank sort it is 3, 1, 2.

The combined sorts go further down the key list, but they still have ties. Two UserItem entries that refer to the same item agree on type, rank and item id, so the sum in SortItem is 0 and their order is open. SortItemAfterAction adds isNew, which still does not separate two entries that are both new or both not new. If a screen re-sorts after each action, such entries can probably trade places without any visible reason.

There is a second weakness in those combined sorts. They multiply the comparisons by 8, 4, 2 and 1 and add them up, which yields a proper priority order only if each CompareTo returns -1, 0 or 1. The contract of CompareTo promises only the sign. If a rank comparison returned 3, it would contribute -6 and outvote a type-slot comparison worth 4. The key types in use probably do return unit values, so I treat this as a latent assumption and not as a wrong result today, but it belongs to the same question of what decides the order.

I want one private helper that takes the list and its key comparisons in priority order. The first comparison that is not zero decides, and if all of them are zero the original position does. A single-key sort passes one comparison and a combined sort passes three or four. That gives both the stability and the priority rule a single home, and the combined methods then read as a list of keys instead of arithmetic.

For the mechanism I copy the elements to an array, sort an array of positions with Array.Sort, and write the elements back into the same list. Array.Sort is unstable too, but no two positions are equal, so comparing them last leaves no ties for it to scramble. A hand-written merge sort would also work, but it is more code to get right for no gain here. LINQ ordering is stable, yet it produces a new sequence that would have to be copied back, and it would need another import.

The reverse flag needs some care. Each single-key comparison keeps its multiplication by -1, while the position comparison sits outside it in the helper. Ties therefore keep their incoming order whether the sort runs forwards or backwards. Reversing the finished list instead would flip the ties as well and would break a chain whose second sort is descending.

For pairs that the keys do separate, nothing should move. With the same type slot, ranks 5 and 3 and ids 10 and 4, the present sum is 0 - 2 + 1, which is -1, so rank 5 comes first. Under the new rule the slot comparison is 0, the rank comparison is 1 times -1, and that -1 decides immediately. The id comparison no longer takes part, but the answer is the same.

Stopping at the first deciding key has one side effect: in the combined sorts for extended items, a.item.id is read only when the earlier keys tie. Today it is read for every pair compared. An entry whose item lookup fails could therefore pass unnoticed through a comparison that type or rank settles, though those properties probably draw on the same item data and would fail first. Reading the id needlessly just to preserve that failure does not seem worthwhile.

The cost is two temporary arrays per call, one of elements and one of positions, plus a small closure. For item lists sorted in response to user actions that is probably negligible. An empty list produces empty arrays and falls straight through. The comments have to follow as well: the header describes weighted comparisons, SortById warns about instability, and SortItem and SortItemAfterAction explain their weights, all of which become false.

Tests should use lists long enough that an unstable algorithm has a chance to disturb them, say a few dozen entries with only two or three ranks. They should check that SortById followed by SortByRank leaves ids ascending inside each rank, in both directions of the rank sort, and that duplicates with identical keys keep their incoming order through SortItem. A further good check is that SortItem followed by SortByNew matches SortItemAfterAction on the same input, and that the returned reference is the list passed in.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that sort lists of Item, ExtendItemBase subclasses or UserItem in place and
- * return the same list for chaining. Single-key sorts flip the order by multiplying the comparison
- * by -1. The combined sorts add weighted comparisons and rank item types through CorretionSort
- * rather than by enum value.
+ * return the same list for chaining. Every sort is stable: elements with equal keys keep their
+ * relative order, so list.SortById().SortByRank() sorts by rank and then by id. Single-key sorts
+ * flip the order by multiplying the comparison by -1, which leaves ties alone. The combined sorts
+ * pass their keys in priority order and rank item types through CorretionSort rather than by enum
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,37 +13,36 @@
 {
     public static List<Item> SortById(this List<Item> list, bool isReverse = false)
     {
-        // List.Sort is an unstable sort, so elements with equal keys may change their relative
-        // order.
-        list.Sort((a, b) => a.id.CompareTo(b.id) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.id.CompareTo(b.id) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<Item> SortByCategory(this List<Item> list, bool isReverse = false)
     {
-        list.Sort((a, b) => a.category.CompareTo(b.category) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.category.CompareTo(b.category) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<Item> SortByType(this List<Item> list, bool isReverse = false)
     {
-        list.Sort((a, b) => a.type.CompareTo(b.type) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.type.CompareTo(b.type) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<Item> SortByRank(this List<Item> list, bool isReverse = false)
     {
-        list.Sort((a, b) => a.rank.CompareTo(b.rank) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.rank.CompareTo(b.rank) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<Item> SortItem(this List<Item> list)
     {
-        // Weights 4, 2 and 1 let the first nonzero comparison decide, given that each CompareTo
-        // yields -1, 0 or 1: type slot ascending, then rank descending, then id ascending. With
-        // the same slot and ranks 5 and 3, the sum is 0 - 2 + (±1), which is negative, so rank 5
-        // comes first.
-        list.Sort((a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)) * 4 + a.rank.CompareTo(b.rank) * -1 * 2 + a.id.CompareTo(b.id) * 1);
+        // Type slot ascending, then rank descending, then id ascending. With the same slot and
+        // ranks 5 and 3, the rank key decides and rank 5 comes first.
+        StableSort(list,
+            (a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)),
+            (a, b) => a.rank.CompareTo(b.rank) * -1,
+            (a, b) => a.id.CompareTo(b.id));
         return list;
     }
 
@@ -49,53 +50,94 @@
     {
         // Compares through the cached item lookup, so every element's _id must exist in the item
         // data.
-        list.Sort((a, b) => a.item.id.CompareTo(b.item.id) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.item.id.CompareTo(b.item.id) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<T> SortByCategory<T>(this List<T> list, bool isReverse = false) where T : ExtendItemBase
     {
-        list.Sort((a, b) => a.category.CompareTo(b.category) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.category.CompareTo(b.category) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<T> SortByType<T>(this List<T> list, bool isReverse = false) where T : ExtendItemBase
     {
-        list.Sort((a, b) => a.type.CompareTo(b.type) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.type.CompareTo(b.type) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<T> SortByRank<T>(this List<T> list, bool isReverse = false) where T : ExtendItemBase
     {
-        list.Sort((a, b) => a.rank.CompareTo(b.rank) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.rank.CompareTo(b.rank) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<T> SortByNew<T>(this List<T> list, bool isReverse = false) where T : UserItem
     {
         // False sorts before true, so without isReverse the items that are not new come first.
-        list.Sort((a, b) => a.isNew.CompareTo(b.isNew) * (isReverse ? -1 : 1));
+        StableSort(list, (a, b) => a.isNew.CompareTo(b.isNew) * (isReverse ? -1 : 1));
         return list;
     }
 
     public static List<T> SortItem<T>(this List<T> list) where T : UserItem
     {
-        list.Sort((a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)) * 4 + a.rank.CompareTo(b.rank) * -1 * 2 + a.item.id.CompareTo(b.item.id) * 1);
+        StableSort(list,
+            (a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)),
+            (a, b) => a.rank.CompareTo(b.rank) * -1,
+            (a, b) => a.item.id.CompareTo(b.item.id));
         return list;
     }
 
     public static List<T> SortItemAfterAction<T>(this List<T> list) where T : UserItem
     {
-        // Adds isNew with weight 8 ahead of the SortItem keys, so every not-new item comes before
-        // every new one, and each group keeps the type, rank and id order.
-        list.Sort((a, b) => a.isNew.CompareTo(b.isNew) * 8 + CorretionSort(a.type).CompareTo(CorretionSort(b.type)) * 4 + a.rank.CompareTo(b.rank) * -1 * 2 + a.item.id.CompareTo(b.item.id) * 1);
+        // Puts isNew ahead of the SortItem keys, so every not-new item comes before every new one,
+        // and each group keeps the type, rank and id order.
+        StableSort(list,
+            (a, b) => a.isNew.CompareTo(b.isNew),
+            (a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)),
+            (a, b) => a.rank.CompareTo(b.rank) * -1,
+            (a, b) => a.item.id.CompareTo(b.item.id));
         return list;
     }
 
     public static List<T> SortItemEx<T>(this List<T> list) where T : ExtendItemBase
     {
-        list.Sort((a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)) * 4 + a.rank.CompareTo(b.rank) * -1 * 2 + a.item.id.CompareTo(b.item.id) * 1);
+        StableSort(list,
+            (a, b) => CorretionSort(a.type).CompareTo(CorretionSort(b.type)),
+            (a, b) => a.rank.CompareTo(b.rank) * -1,
+            (a, b) => a.item.id.CompareTo(b.item.id));
         return list;
+    }
+
+    /// <summary>
+    /// Sorts the list in place by the given keys in priority order: the first key that tells two
+    /// elements apart decides. Elements that tie on every key keep their current order.
+    /// </summary>
+    static void StableSort<T>(List<T> list, params Comparison<T>[] keys)
+    {
+        T[] source = list.ToArray();
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Array.Sort is unstable, so it sorts positions instead of elements, and the original
+        // position settles whatever the keys leave open.
+        Array.Sort(order, (x, y) =>
+        {
+            foreach (Comparison<T> key in keys)
+            {
+                int result = key(source[x], source[y]);
+                if (result != 0) return result;
+            }
+            return x.CompareTo(y);
+        });
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            list[i] = source[order[i]];
+        }
     }
 
     /// <summary>
